While the delete confirmation is open on the chat list, an incoming chat notification is not picked up until the user answers. If another arrives meanwhile, it can take the place of the first, and that chat never reaches the list. A chat that does survive is stamped with the time the dialog closed.

Chats that arrive during the confirmation should all be kept, in order and with their arrival time, and appear once it closes. If the screen goes away first, they should be saved as unread and not reported as read. Behaviour without the dialog must stay the same.

Update starts with a check on Enable and returns at once when it is false. HandleDeleteEvent sets Enable to false before it opens the alert, and OnDeleteConfirmed sets it back to true. For as long as the confirmation is on screen, nothing in this scene looks at hasPendingMessage, so a notification that arrives stays in AppController until the user answers.

That would be harmless if AppController kept a list, but it offers a single hasPendingMessage flag and probably one payload for each kind of notification. A second arrival of the same kind then replaces the first. The scene cannot know this happened, because when Update runs again it finds one pending message and handles it as usual. The earlier chat is simply missing from the log, and nobody is told.

The second effect is smaller but has the same cause. The timestamp is computed from DateTime.Now while the payload is being turned into a chat, and today that happens only after the dialog has closed. If the user leaves the confirmation open for a minute, the chat is stored as one minute younger than it really is.

Suppose chat 41 arrives at 10:00:05 and chat 42 at 10:00:20, both while the dialog is open, and the user answers at 10:01:00. Under the present lines Update returns early throughout. If the second payload has replaced the first, the next enabled Update stores only chat 42, stamped 10:01:00, and sends one read message for it. Under the new lines both chats are taken as they come in and stamped 10:00:05 and 10:00:20. After the dialog closes they enter the log as 41 and then 42, the list is refreshed once, and two read messages go out.

The shortest fix would be to let Update do all its work while the dialog is open. I don't want that. Refresh would rebuild the list underneath a confirmation that refers to one of its cells, and the server would be told that a chat is read while a dialog is covering the list. So I separate collecting a chat from showing it. Collecting is safe under the dialog, whereas showing and reporting have to wait for Enable.

I also don't want to collect whenever Enable is false. The reply and opponent handlers disable this scene as well, because another screen is about to take over, and that screen may have its own interest in the pending notification. The NotificationHandler code already checks whether the current scene is named TelegramListScene, which suggests that routing depends on which scene is on top. A dedicated isDeleteDialogOpen flag limits the new behaviour to the one case where this scene is still the current one and is only covered by its own dialog.

Update therefore becomes short. It returns if the scene is disabled for any reason other than the delete dialog, otherwise it calls CollectPendingChat, and it calls ShowWaitingChats only when Enable is true. CollectPendingChat keeps the existing parsing and ends by appending the chat to waitingChats. With no dialog open, collecting and showing happen in the same Update call, so a single chat still goes through AddChatMessage, Refresh and Send in that order.

For several waiting chats I considered one SetChatsStateMessage that carries all the ids, since Chat_ids is a list. The difficulty is Fetched_and_unread_count, which is 1 for a pushed chat today. I would have to guess what the server expects for a batch, and a wrong guess would probably upset its unread count. One message per chat keeps exactly the form that is already sent, and the number of chats that arrive during a confirmation is small. The refresh is different, because it works on the whole log, so one call after all the chats are stored is enough.

Once the scene has taken a payload it is responsible for it, and leaving the screen becomes the important edge case. Until now an unhandled notification stayed in AppController when the scene went away. Now the chats could be lost with the scene object, so SceneWillDisappear and OnDestroy both store whatever is still waiting before they update the unread count and save. They don't call ReportChatAsRead, because the user has not seen those chats, and each one keeps Is_read as false. OnDestroy needs the call in case the object is destroyed without a disappearance first. When the list is already empty, the call has no effect on the log.

The position inside SceneWillDisappear matters. The message for the view's read ids carries localUnreadChatMsgCount as it stands at that moment. AddChatMessage may change that count, which I would have to check, so I store the waiting chats after this message has been sent and before UpdateLocalUnreadMsgCount runs. The number given to the server is then unaffected by chats it was never told about in that message.

The dialog flag also has to be cleared in more than one place. OnDeleteConfirmed clears it whichever button was pressed, next to the line that enables the scene again. HandleBackEvent clears it too, because its comment promises that Update consumes no notifications while the scene is being popped, and that would stop being true if back were triggered with the dialog still up. SceneWillDisappear clears it for any other way of leaving, so that a covered scene doesn't go on collecting.

There is a short window after the answer in which the user could tap reply before the next Update runs. Enable is then false and the flag is already cleared, so Update does nothing and the waiting chats stay in the list. They are stored by SceneWillDisappear when the other screen takes over, or shown if this scene is enabled again first. Either way none is dropped.

Failures should not repeat on every frame. StoreWaitingChats swaps in a fresh list before it passes the chats to the log, so an exception there doesn't make Update try the same chats again. If CollectPendingChat throws on a bad payload, nothing is appended and ShowWaitingChats is skipped for that frame, while chats collected earlier stay in waitingChats for the next call. One limit remains: two notifications that arrive between two consecutive Update calls can still collide in AppController, and this scene cannot prevent that.

Tests should pin down four cases. One chat with no dialog must give one refresh and one read message with a count of 1. Two chats during the dialog must give no refresh and no message until the answer, then both chats in arrival order with their own timestamps, one refresh and two messages, whichever button is pressed. Leaving the screen with a chat waiting must leave that chat in the saved log as unread, with no read message for it. Finally, a notification that arrives while the scene is disabled for a reply must not be collected here.

@@ -2,8 +2,10 @@
  * Runs the chat list screen. It opens from a prefab and, on each appearance, gives the shared chat
  * log in UserContext to its TelegramListViewController. While enabled, Update takes one pending
  * notification from AppController, turns it into an unread received chat, adds it to the log,
- * refreshes the view and reports that chat as read over the socket. On disappearing it reports the
- * chat ids the view queued as read, saves the user context and resets the view. Messenger
+ * refreshes the view and reports that chat as read over the socket. While the delete dialog is
+ * open, chats are only collected; they are shown and reported once the dialog is closed, or stored
+ * as unread if the scene goes away first. On disappearing it reports the chat ids the view queued
+ * as read, saves the user context and resets the view. Messenger
  * listeners route back, delete, reply, profile and link events to the handlers below. OnDestroy
  * undoes the socket registration and the busy mark set in Start.
  */
@@ -30,6 +32,16 @@
         /// </summary>
         private static int chatId;
         private List<int> pendingReadChats = new List<int> ();
+        /// <summary>
+        /// Chats built from notifications but not yet in the shared log, oldest first. It holds
+        /// more than one entry only when several chats arrive while the delete dialog is open.
+        /// </summary>
+        private List<TChat> waitingChats = new List<TChat> ();
+        /// <summary>
+        /// True from HandleDeleteEvent until the dialog is answered or the scene is left. It tells
+        /// Update that the scene is disabled only by its own dialog and may go on collecting.
+        /// </summary>
+        private bool isDeleteDialogOpen;
 
         private static readonly string TELEGRAM_LIST_PREFAB_PATH = "NGUI/Telegram/ListPrefab";
 
@@ -46,12 +58,28 @@
 
         public override void Update ()
         {
-                // While a dialog or another pushed scene has disabled this scene, pending
-                // notifications wait in AppController and are handled once Enable is true again.
-                if (!Enable) {
+                // While another pushed scene has disabled this scene, pending notifications are
+                // left in AppController. Under the delete dialog this scene is still the current
+                // one, so it keeps collecting them before a later one can replace them.
+                if (!Enable && !isDeleteDialogOpen) {
                         return;
                 }
 
+                CollectPendingChat ();
+
+                // The list is not rebuilt under the dialog, and a chat is not reported as read
+                // before the user can see it.
+                if (Enable) {
+                        ShowWaitingChats ();
+                }
+        }
+
+        /// <summary>
+        /// Takes the pending notification from AppController, if there is a usable one, and
+        /// appends the chat built from it to waitingChats. Neither the log nor the view is touched.
+        /// </summary>
+        private void CollectPendingChat ()
+        {
                 if (!AppController.instance.hasPendingMessage) {
                         return;
                 }
@@ -86,6 +114,8 @@
                 TChat chat = new TChat ();
                 chat.Chat_id = newChatId;
                 chat.Opponent_id = oppId;
+                // The chat is stamped when it is collected, so one that has to wait for the delete
+                // dialog keeps its arrival time.
                 // Builds a Unix timestamp in seconds: local now minus the local UTC offset gives
                 // UTC now, and subtracting midnight of 1970-1-1 gives elapsed seconds. For
                 // example, 00:00:10 UTC on 1970-1-2 yields 86410.
@@ -94,15 +124,53 @@
                 chat.Content = msgContent;
                 chat.Is_send_from_me = false;
                 chat.Is_read = false;
-                // The new chat joins the shared log first, so the Refresh below rebuilds the list
-                // with it included and classified into its tab.
-                UserContext.instance.AddChatMessage (chat);
+                waitingChats.Add (chat);
+        }
+
+        /// <summary>
+        /// Moves all waiting chats into the shared log, refreshes the view once and reports each
+        /// of them as read. Does nothing when no chat is waiting.
+        /// </summary>
+        private void ShowWaitingChats ()
+        {
+                if (waitingChats.Count == 0) {
+                        return;
+                }
+
+                // The chats join the shared log first, so the Refresh below rebuilds the list
+                // with them included and classified into their tabs.
+                List<TChat> shownChats = StoreWaitingChats ();
 
                 TelegramListViewController vc = viewController as TelegramListViewController;
                 vc.Refresh (UserContext.instance.chatLog, false);
 
-                // Tells the server right away that this one pushed chat is read, with its id as
-                // the only entry.
+                foreach (TChat shownChat in shownChats) {
+                        ReportChatAsRead (shownChat);
+                }
+        }
+
+        /// <summary>
+        /// Adds the waiting chats to the shared log in arrival order and returns them. They stay
+        /// unread; reporting them is left to the caller.
+        /// </summary>
+        private List<TChat> StoreWaitingChats ()
+        {
+                // The list is swapped before the log is touched, so a failure while adding is not
+                // repeated on every following frame.
+                List<TChat> storedChats = waitingChats;
+                waitingChats = new List<TChat> ();
+
+                foreach (TChat waitingChat in storedChats) {
+                        UserContext.instance.AddChatMessage (waitingChat);
+                }
+
+                return storedChats;
+        }
+
+        private void ReportChatAsRead (TChat chat)
+        {
+                // Tells the server that this one pushed chat is read, with its id as the only
+                // entry. Several chats are reported one by one, so the count below is always 1.
                 SetChatsStateMessage msg = new SetChatsStateMessage ();
                 List<int> chatIds = new List<int> ();
                 chatIds.Add (chat.Chat_id);
@@ -137,10 +205,17 @@
                         msg.Chat_ids = vc.pendingReadChats;
                         msg.State = CHAT_MESSAGE_STATE.READ;
                         // The count sent is the local unread count as it stands before
-                        // UpdateLocalUnreadMsgCount runs on the next line.
+                        // the waiting chats are stored and UpdateLocalUnreadMsgCount runs.
                         msg.Fetched_and_unread_count = UserContext.instance.localUnreadChatMsgCount;
                         SocketsManager.instance.Send (msg);
                 }
+
+                // Chats collected under the delete dialog but never shown are kept as unread and
+                // are not reported as read. Clearing the flag stops any further collecting while
+                // another scene is on top.
+                isDeleteDialogOpen = false;
+                StoreWaitingChats ();
+
                 UserContext.instance.UpdateLocalUnreadMsgCount ();
                 UserContext.instance.Save ();
 
@@ -158,6 +233,10 @@
 
         public void OnDestroy ()
         {
+                // Covers a scene that is destroyed without disappearing first; otherwise no chat
+                // is waiting any more.
+                StoreWaitingChats ();
+
                 // The unread count is recomputed and saved again on destroy, so read marks made
                 // since the last disappearance are stored.
                 UserContext.instance.UpdateLocalUnreadMsgCount ();
@@ -199,8 +278,10 @@
         public void HandleBackEvent ()
         {
                 // Disabling first stops Update from consuming notifications while the scene is
-                // being popped.
+                // being popped. The dialog flag is cleared too, because it would let Update go on
+                // collecting.
                 this.Enable = false;
+                isDeleteDialogOpen = false;
                 // Clearing the flag means a later local notification is no longer routed through
                 // the launch-for-chat branch in Update.
                 AppController.instance.isLaunchForTelegram = false;
@@ -218,6 +299,9 @@
 
                 toBeDeletedChatId = chatId;
 
+                // Set before the alert opens, so Update collects chats for as long as it is shown.
+                isDeleteDialogOpen = true;
+
                 // Both button texts come from HNStrings, and OnDeleteConfirmed tells them apart by
                 // comparing the returned identifier with the same lookup.
                 AlertDialogModule.Alert (null, HNStrings.Get (HNString.TELEGRAM_DELETE_ALL_AND_BLOCK_MESSAGE), HNStrings.Get (HNString.USE_NORMAL_DELETE), HNStrings.Get (HNString.USE_ULTRA_DELETE), OnDeleteConfirmed, null);
@@ -227,7 +311,9 @@
         {
                 // The scene is re-enabled whichever button was pressed; only the normal-delete
                 // button returns before anything is removed.
+                // Chats collected in the meantime are shown by the next Update.
                 this.Enable = true;
+                isDeleteDialogOpen = false;
                 if (identifier == HNStrings.Get (HNString.USE_NORMAL_DELETE)) {
                         return;
                 }
